Toast expiry depends on the wall clock. Tick measures each toast's age by subtracting its creation time from DateTime.Now. When the local clock moves, a toast can stay on screen for about an hour or disappear at once. That happens at a daylight-saving fall-back, a manual clock change or a time-sync correction. While a toast stays on screen, the adorner never reaches zero children and is never released. Toasts should expire after the configured duration of real elapsed time, counted from when they are shown, whatever the system clock does.

Today the adorner decides expiry in GetNeedRemoveItems. For each Toast child it computes (DateTime.Now - actualToast.CreateTime).TotalMilliseconds and compares it strictly with _duration. Tick gathers the expired children from both panels and then removes them. The service drives Tick repeatedly and discards the adorner once GetToastChildrenCount returns 0. Whether a toast leaves, and whether the adorner is ever released, therefore depends entirely on that one subtraction.

The subtraction uses local wall-clock time. The subtraction itself suggests that CreateTime is probably also taken from DateTime.Now when the toast is built. DateTime.Now is not monotonic. It jumps backwards by an hour at a daylight-saving fall-back. It jumps in either direction when the user changes the time or a time service corrects the clock. An age measured across such a jump is wrong by the size of the jump.

Here is a concrete case with a 5000 ms duration. A toast is created at 01:59:58 local time, and the clock falls back from 02:00 to 01:00. After 5.2 real seconds DateTime.Now reads 01:00:03.2, so deltaMilliseconds is −3594800. That is not greater than 5000, so the toast stays. It keeps staying for roughly another hour of real time, and the adorner stays with it. In the opposite direction, a toast created at 12:00:00 before a forward correction of two minutes shows an age of about 120000 ms on the very next tick. It vanishes before anyone can read it.

The fix is to measure age with a monotonic clock. Stopwatch.GetTimestamp returns a high-resolution counter that only moves forward and ignores wall-clock changes. Dividing a difference of two timestamps by Stopwatch.Frequency gives seconds, so multiplying by 1000.0 gives milliseconds. That keeps the unit of _duration and the strict greater-than comparison exactly as they are. I deliberately use the timestamp-and-frequency arithmetic rather than a newer helper like Stopwatch.GetElapsedTime, because I don't want to depend on a particular runtime version. It needs a using for System.Diagnostics.

The next question is where the starting timestamp lives. Toast exposes only CreateTime, a DateTime, and Toast is not this file's to change. So the adorner keeps its own map from Toast to the timestamp taken when AddToast receives it. That fits the adorner's job well, because the adorner owns the duration and the removal. It also moves the start of a toast's life from construction to the moment it is actually placed on screen. A toast built and added in the same call, as the service probably does, sees no practical difference. A toast that sits around before being shown now gets its full duration instead of a shortened one. I call this out in the task because it is a visible timing change.

Another option would be to convert CreateTime to UTC before subtracting. That only removes the daylight-saving jump. It still breaks on manual clock changes and time-sync corrections, and it relies on CreateTime's Kind being set correctly, which I would still have to check. The monotonic timestamp covers every case, so I prefer it.

The map must not outlive the toasts it describes, or it leaks toasts and keeps stale starts around. Every exit path has to clear its entry. All single removals go through RemoveToast: the close-button handler calls it, and so does the loop in Tick. So RemoveToast drops the entry whenever its argument is a Toast. CloseAllToasts clears both panels in one go, so it clears the whole map right after them. Its summary comment then says that their recorded start times are also forgotten.

AddToast records the timestamp with the indexer rather than Add. That way a toast that was closed and later added again starts a fresh lifetime instead of throwing on a duplicate key. Under the old code such a re-added toast carried its original CreateTime and would be swept away on the first tick. I record the timestamp after the switch has put the toast into a panel. If UIElementCollection.Add throws, for example because the toast is still a child somewhere, no orphan entry is left behind.

The age lookup goes into a small private helper next to RemoveToast so that GetNeedRemoveItems stays readable. The helper reads the map with TryGetValue. Every Toast in the panels arrives through AddToast, so a missing entry should not occur. If it ever does, the helper falls back to the old CreateTime calculation, so such a toast still expires rather than living forever. That fallback reuses exactly the expression the file already uses, with no new assumptions about Toast.

Non-Toast children are unaffected. GetNeedRemoveItems still drops them on the first tick, as its comment says. They never have a map entry, and RemoveToast only touches the map for Toast instances. The strict comparison and its comment remain true: with 5000 ms, an age of exactly 5000 waits and 5200 is removed. The age now simply comes from the monotonic clock.

The class header comment says toasts leave when Tick finds them older than the duration fixed at construction. I extend it to say where the age is measured from and that the clock is monotonic, so the comment does not mislead anyone into thinking CreateTime still drives expiry.

Callers see no API change. The constructor, SetToastArea, AddToast, CloseAllToasts, Tick and GetToastChildrenCount keep their signatures and return the same kinds of results. The service's loop of calling Tick and checking for zero children works as before, and now reliably reaches zero after a clock jump. The only observable differences are the clock-independence and the start point at AddToast.

Threading stays as it is. Everything here touches UIElementCollections, so it already runs on the dispatcher thread, and a plain Dictionary is enough. The service's ConcurrentDictionary guards its own map of adorners, not the contents of one adorner.

A test should pin down a few things. A toast added and ticked after more than the duration is gone, and one ticked before it is still present. Removing a toast by its close button and then re-adding the same instance gives it a full new lifetime. CloseAllToasts followed by re-adding behaves the same way. Changing the system clock is awkward in a unit test. The clock-independence is best argued from the use of Stopwatch, backed by a check that ages come out in milliseconds, for example that a 50 ms duration is exceeded after a short real sleep.

@@ -2,11 +2,14 @@
  * Hosts toasts over an adorned element in two StackPanels, one aligned to the top and one to the
  * bottom, which are the adorner's only visual children. Toasts enter through AddToast and leave
  * when their close button fires or when Tick finds them older than the duration fixed at
- * construction. The caller drives Tick repeatedly and uses GetToastChildrenCount to decide when
- * the adorner can go.
+ * construction. A toast's age is measured from the moment AddToast received it, on a monotonic
+ * clock, so changes to the system time neither keep a toast on screen nor dismiss it early.
+ * The caller drives Tick repeatedly and uses GetToastChildrenCount to decide when the adorner
+ * can go.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,13 @@
     /// construction.
     /// </summary>
     private readonly double _duration;
+
+    /// <summary>
+    /// Stopwatch timestamp taken when each toast was added. Ages are measured from it instead of
+    /// from DateTime.Now, which can jump forwards or backwards with daylight saving or clock
+    /// changes. Entries are dropped whenever their toast leaves the adorner.
+    /// </summary>
+    private readonly Dictionary<Toast, long> _addedTimestamps = new();
 
     public ToastAdorner(UIElement adornedElement, double duration)
         : base(adornedElement)
@@ -70,6 +80,10 @@
                 break;
         }
 
+        // The age Tick compares with the duration starts here, when the toast is actually shown.
+        // The indexer lets a toast that was removed and added again start a fresh lifetime.
+        _addedTimestamps[toast] = Stopwatch.GetTimestamp();
+
         // Removing before adding keeps a single subscription even if the same toast is passed in
         // twice.
         toast.CloseButtonClick -= ToastOnCloseButtonClick;
@@ -77,7 +91,8 @@
     }
 
     /// <summary>
-    /// Toasts in both areas are unsubscribed before both are cleared.
+    /// Toasts in both areas are unsubscribed before both are cleared, and their recorded start
+    /// times are forgotten.
     /// </summary>
     public void CloseAllToasts()
     {
@@ -91,6 +106,7 @@
 
         TopToastChildren.Clear();
         BottomToastChildren.Clear();
+        _addedTimestamps.Clear();
     }
 
     public void Tick()
@@ -156,7 +172,7 @@
                 continue;
             }
 
-            var deltaMilliseconds = (DateTime.Now - actualToast.CreateTime).TotalMilliseconds;
+            var deltaMilliseconds = GetAgeMilliseconds(actualToast);
 
             // The comparison is strict: with a 5000 ms duration a toast aged exactly 5000 ms waits
             // for the next tick, while one aged 5200 ms is removed now.
@@ -171,8 +187,31 @@
     }
 
 
+    /// <summary>
+    /// Milliseconds elapsed since the toast was added, read from a monotonic clock so that wall
+    /// clock changes cannot shorten or stretch a toast's lifetime.
+    /// </summary>
+    private double GetAgeMilliseconds(Toast toast)
+    {
+        if (!_addedTimestamps.TryGetValue(toast, out long addedTimestamp))
+        {
+            // Every toast should come through AddToast; if one did not, fall back to its own
+            // creation time so that it still expires.
+            return (DateTime.Now - toast.CreateTime).TotalMilliseconds;
+        }
+
+        long elapsedTicks = Stopwatch.GetTimestamp() - addedTimestamp;
+
+        return elapsedTicks * 1000.0 / Stopwatch.Frequency;
+    }
+
     private void RemoveToast(UIElement toast)
     {
+        if (toast is Toast actualToast)
+        {
+            _addedTimestamps.Remove(actualToast);
+        }
+
         if (TopToastChildren.Contains(toast))
         {
             TopToastChildren.Remove(toast);
